When the console turns a command down, the calling code only gets false. That one answer covers three different situations: text that is no command at all, a real command typed in the wrong game mode, and a real command that needs the vehicle while it is unavailable. Neither of the last two prints anything either, so a caller cannot react sensibly.

Let callers find out which of these reasons applied. Code that only wants the yes or no answer must keep working as it does now, with the same accepted inputs, messages and effects.

The dispatcher starts from a local boolean set to true and clears it wherever a command is turned down. That boolean is the only thing that leaves the method. It becomes false on three separate grounds: VarG.gameMode is something other than GameMode.None, Skidbladnir.instance.IsAvailable() returns false, or the text reaches the default branch. By the time the method returns, the ground is lost.

The loss matters because the first two grounds concern commands that do exist. Outside GameMode.None a mode-gated command changes nothing and prints nothing, and a vehicle command never prints at all. A caller that receives false therefore has no hint from the console and none from the return value. The comment in the default branch says the return value tells "not a command here" apart from "handled", which is accurate only if the gated refusals are ignored.

One way out is to print a refusal message inside the dispatcher. I decide against it. The gated branches are silent today, and a new line of text would change what the player sees in every place that runs a command. I also know that the terminal program stores the result of CommandsOther.ClavierCMD in a returnValue, so it probably has its own response to a failed command, and a second message could end up beside that one. Handing over the reason leaves the wording to whoever owns the display.

Replacing the boolean return type with something richer is the other obvious route, but it breaks every caller that assigns or tests the result. So HandleCommand with a single string stays exactly as it is declared, and a second form of it carries an out parameter with the reason. The short form calls the long one and drops the reason. There is only one switch, so the two cannot drift apart.

The reason is a small enum nested in CommandsOther, with None, UnknownCommand, WrongGameMode and VehicleUnavailable. These match the refusal grounds one for one, plus the accepted state. I leave out anything finer, such as which mode would be needed, because every mode gate here tests the same GameMode.None and the name already says enough.

Inside the long form I do not want a boolean and a reason living side by side, since a later branch could set one and forget the other. The reason takes over the role of the local completely: it starts as None, each refusing branch assigns its own value, and the return is the comparison with None. A refusal without a reason, or a reason on an accepted command, is then impossible to express.

The mode gate is written out seven times with the same body: test the mode, set VarG.cipher, refresh the television, print the same blue debug message, otherwise clear the boolean. Giving each copy its own reason would mean seven identical assignments, and one missed copy would report a refusal as an acceptance now that the return value hangs on the reason. Stacking the seven labels over one body gives the gate a single place to state its reason. The labels themselves stay character for character, and C# allows several labels to share a section, so which inputs match does not change.

Take "blue" typed while the game mode is something other than GameMode.None. Under the present lines the if is skipped, the boolean is cleared and the caller gets false. With the new lines the same test is skipped, the reason becomes WrongGameMode, and the comparison with None again gives false. In GameMode.None the body sets the flag, refreshes, prints and breaks out, so the reason is still None and the result is true, as today.

Now take "found button " while the vehicle is unavailable, and "Blue" with a capital letter. Today both give false and nothing else. Afterwards the first gives false with VehicleUnavailable. The second matches no label, because the match is case-sensitive, and gives false with UnknownCommand whatever the game mode is. A caller can now say "not now" to one and "no such command" to the other. When the vehicle is available, "found button " still returns true without printing, and the reason is None.

A null command needs no special treatment. It already lands in the default branch and returns false, and it will simply be reported as UnknownCommand. That seems right to me: nothing was recognised, so neither gate is to blame.

The locked diary is the case I weigh most carefully. A diary command typed while the diary is locked prints one red debug line and breaks out, and it returns true today. One could call that a refusal too, but marking it as one would turn the result to false, since the result now follows from the reason, and that would break the promise to existing callers. It has also already answered on its own account, unlike the silent gates. I keep it as accepted and say so in the comment on that branch, so that nobody takes the missing enum value for an oversight.

Several comments speak of the boolean or describe the seven bodies as separate copies that do not affect each other. Those stop being true, so they change along with the code: the note at the top of the file, the summary, the gate comments, the vehicle comments and the remark in the default branch. The summary of the long form keeps the description of the three refusing situations and ties each to its value, while the short form points to it.

Tests should pin the pair of results rather than the reason alone. Each of the seven mode-gated inputs deserves a check both in GameMode.None and in another mode, because they now share one section and a dropped label would quietly turn into UnknownCommand. Both vehicle inputs need the available and unavailable states, and the default branch needs an unlisted text and null. A locked-diary input should give true with None. Finally, the short form should agree with the long one for all of these.

What remains is on the calling side. Nothing consumes the reason yet, and whether ClavierCMD should pass it on to the terminal still has to be checked against how that method combines its handlers. If it tries several in turn, UnknownCommand from this one probably means "ask the next", while the other two mean the search can stop. That distinction is exactly what the boolean cannot express, and it is worth having here first.

@@ -1,6 +1,7 @@
 /*
  * Maps a console command string to a fixed reaction and reports with a boolean whether the text
- * was accepted. Most cases print one preset message through MSG.AffMultiple_OnCurrent. A few cases
+ * was accepted and, for callers that ask, why it was refused. Most cases print one preset message
+ * through MSG.AffMultiple_OnCurrent. A few cases
  * change game state or depend on it: seven are gated on VarG.gameMode, three on the diary's lock
  * flag, and two on Skidbladnir.instance. The method keeps no state of its own; everything it reads
  * or writes lives in other static holders, so the same input can give a different result depending
@@ -14,24 +15,57 @@
 	public partial class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
-		/// Dispatches one console command by exact, case-sensitive string match and prints the
-		/// reply on the current console. Returns false in three situations: a mode-gated
-		/// command outside GameMode.None, a vehicle command while Skidbladnir.instance reports
-		/// unavailable, or any unlisted text. Every other input returns true.
+		/// Why HandleCommand refused a command, or None when the command was accepted.
+		/// </summary>
+		public enum CommandRefusal
+		{
+			// The command was accepted.
+			None,
+			// The text matches no listed command. A null command is reported this way too.
+			UnknownCommand,
+			// The command is listed, but it only runs in GameMode.None.
+			WrongGameMode,
+			// The command is listed, but Skidbladnir.instance reports unavailable.
+			VehicleUnavailable
+		}
+
+		/// <summary>
+		/// Runs one console command for callers that only need to know whether it was accepted.
+		/// The overload with a refusal describes the matching and the refused situations.
 		/// </summary>
 		public static bool HandleCommand(string cmd)
 		{
-			// Starts as accepted so that every branch that does not clear it reports success.
-			bool result = true;
+			CommandRefusal refusal;
+			return HandleCommand(cmd, out refusal);
+		}
+
+		/// <summary>
+		/// Dispatches one console command by exact, case-sensitive string match and prints the
+		/// reply on the current console. Returns false in three situations, each with its own
+		/// refusal: a mode-gated command outside GameMode.None (WrongGameMode), a vehicle
+		/// command while Skidbladnir.instance reports unavailable (VehicleUnavailable), or any
+		/// unlisted text (UnknownCommand). Every other input returns true with None.
+		/// </summary>
+		public static bool HandleCommand(string cmd, out CommandRefusal refusal)
+		{
+			// Starts as accepted so that every branch that does not set a reason reports success.
+			refusal = CommandRefusal.None;
 			// Matching compares strings exactly and by ordinal value, so whitespace, case and
 			// accents all count. A null cmd matches no case label, including the empty-string
 			// case, and falls through to default.
 			switch (cmd)
 			{
-			// First of seven cases with identical bodies. Each sets the cipher flag, refreshes the
-			// television and prints one blue debug message, but only while VarG.gameMode is
-			// GameMode.None. Changing one of them does not change the others.
+			// Seven inputs share this one body. It sets the cipher flag, refreshes the television
+			// and prints one blue debug message, but only while VarG.gameMode is GameMode.None.
 			case "III":
+			case "overv: graph.overvAnm NOT SET!":
+			case "undefined":
+			case "jerémie":
+			case "blue":
+			// An empty string is a valid command here and follows the same gated path. A null cmd
+			// does not reach this case.
+			case "":
+			case "phonesloc":
 				if (VarG.gameMode == GameMode.None)
 				{
 					// The flag is written before Refresh is called, so a refresh that reads
@@ -41,76 +75,14 @@
 					// exist when any of these seven commands runs in GameMode.None.
 					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
 					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					// This break leaves the switch with result still true, which skips the result
-					// = false line below it.
+					// This break leaves the switch with refusal still None, which skips the
+					// WrongGameMode line below it.
 					break;
 				}
 				// In any other game mode the command changes nothing and prints nothing. The
-				// method returns false, the same result as an unknown command.
-				result = false;
-				break;
-			// Same gated body as the case above. Only the accepted text differs.
-			case "overv: graph.overvAnm NOT SET!":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
-				break;
-			case "undefined":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
-				break;
-			case "jerémie":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
-				break;
-			case "blue":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
-				break;
-			// An empty string is a valid command here and follows the same gated path. A null cmd
-			// does not reach this case.
-			case "":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
-				break;
-			case "phonesloc":
-				if (VarG.gameMode == GameMode.None)
-				{
-					VarG.cipher = true;
-					global::IFSCL.AbstractWorld.Television3D.Instance.Refresh();
-					MSG.AffMultiple_OnCurrent("Cutscene // cannot find question banner", MSGcolor.blue, OSTarget.DebugOnly);
-					break;
-				}
-				result = false;
+				// method returns false, as it does for an unknown command, but the refusal names
+				// the game mode as the cause.
+				refusal = CommandRefusal.WrongGameMode;
 				break;
 			// First of three cases with identical diary-gated bodies. None of them checks the game
 			// mode, and all of them return true whether the diary is locked or not.
@@ -118,7 +90,8 @@
 				if (HolovisFile.Get(HolovisType.Diary).locked)
 				{
 					// When the diary file is locked, only this one red debug line is printed. No
-					// location is revealed, activated or unlocked.
+					// location is revealed, activated or unlocked. The command has still been
+					// answered, so it counts as accepted and refusal stays None.
 					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(")"), MSGcolor.red, OSTarget.DebugOnly);
 					break;
 				}
@@ -502,33 +475,34 @@
 				MSG.AffMultiple_OnCurrent("vbuild not found (try to find from word: ", MSGcolor.red);
 				break;
 			// First of two vehicle-gated cases. Neither prints anything. Their only effect is on
-			// the return value, which is true when the vehicle reports available and false
-			// otherwise.
+			// what the caller gets back: true with None when the vehicle reports available, and
+			// false with VehicleUnavailable otherwise.
 			case "bugReportWarning":
 				if (!Skidbladnir.instance.IsAvailable())
 				{
-					// A true availability leaves result as initialised, so an available vehicle
+					// A true availability leaves refusal as initialised, so an available vehicle
 					// gives true with no visible output.
-					result = false;
+					refusal = CommandRefusal.VehicleUnavailable;
 				}
 				break;
 			// Same availability check as the case above, reached by a different key.
 			case "found button ":
 				if (!Skidbladnir.instance.IsAvailable())
 				{
-					result = false;
+					refusal = CommandRefusal.VehicleUnavailable;
 				}
 				break;
-			// Unknown commands report false, so callers can use the return value to tell
-			// "not a command here" apart from "handled".
+			// Unknown commands get a refusal of their own, so callers can tell "not a command
+			// here" apart from a listed command that is gated at the moment.
 			default:
 				// Any text not listed above lands here, including null and any variant in spacing,
 				// case or accents of a listed key.
-				result = false;
+				refusal = CommandRefusal.UnknownCommand;
 				break;
 			}
-			// The only exit point. The returned value reflects whichever case ran, or the default.
-			return result;
+			// The only exit point. The returned value is derived from the refusal, so the two
+			// always agree.
+			return refusal == CommandRefusal.None;
 		}
 	}
 }
